A polled test-data read can gather replies from more than one channel, or from the same channel in both DC and AC mode. The parser folds them all into one result. Every sample lands in one list, mode and channel are taken from whichever packet came last, and the count check then compares the last packet's count against every sample. A mixed read either fails that check or returns samples under the wrong channel. I want a way to parse such a read into one result per channel and mode. Existing single-result parsing must stay exactly as it is.

Today `Parse` walks every packet in `RowData` and, for each one, sets `AnalogMode` from byte 0, sets `ChannelNo` from byte 1, overwrites `TestValuesCount` with the signed 16-bit value in bytes 4–5, and appends that packet's samples to `TestValues`. After the loop, `CheckDataCount` compares the last packet's count with the total number of samples gathered. The comment inside `Parse` says so itself: mode and channel come from the last packet. Nothing groups or separates packets, so the parser assumes the whole read belongs to one channel in one mode.

That assumption is where the gap lies. If one read holds packets from two channels, their samples are merged into a single `TestValues` list, tagged with the second channel's number, and checked against the second channel's count. Take a read with two packets. The first is channel 1, DC, with count bytes 00 02 and two samples 00 40 00 00. The second is channel 2, DC, with count bytes 00 01 and one sample 00 40 00 00. Because multibyte fields are reversed before conversion, each count reads as 2 and 1, and each sample decodes to 4194304, which gives 2.5. Under the present lines `Parse` ends with `ChannelNo` 2, `TestValuesCount` 1 and three values of 2.5. `CheckDataCount` then throws `_90005` with 1 and 3. So the read is lost even though each channel's part is self-consistent.

I do not want to change what `Parse` returns. MixSignalService builds one `TestDataParser` per block of received rows and adds the single `TestDataInfo` from `Parse` to its list. That contract, including the last-packet-wins behaviour and the exact `_90005` error, has to stay. The new ability therefore goes in a separate method, `ParseByChannel`, which returns a `List<TestDataInfo>` with one entry per group of packets. Callers that know a read may mix channels can opt into it. Nobody else sees a difference.

One tempting route is to rewrite `Parse` so it keeps per-packet mode and channel and rejects a mixed read. That changes the result and the exception for existing callers, and it still gives no way to recover the data. Another is to extend `TestDataInfo` to hold several channels, but that type lives in the model namespace and is shared, and I should not reshape it from here. Splitting the packets first and running the existing single-group parse on each group reuses every rule already written: sample decoding through `Calc`, the mode mapping, the count check and the `_90003` length error. No second copy of that logic can drift.

The grouping key is the pair of channel byte and decoded `AnalogMode`. Keying on the channel alone would still merge a DC reply and an AC reply from the same channel into one sample list with one mode. I key on the decoded mode rather than the raw byte 0, because every value other than 1 means AC. Two AC packets whose byte 0 differs, say 0 and 2, should therefore fall into the same group. To keep that mapping in one place, I pull the `number == 1 ? DC : AC` rule out of `ParseMode` into a static `ToAnalogMode`. `ParseMode` then just assigns its result, and the key builder uses the same function. A `Tuple<byte, AnalogMode>` gives structural equality and hashing for free, so it can serve as a dictionary key without a custom comparer.

Order matters to callers that line results up with the order in which channels were polled. A `Dictionary` alone does not promise enumeration order, so I keep a separate list of keys in order of first appearance, and the dictionary maps each key to its packets. Inside a group, packets keep their original relative order, because I append them as I walk `RowData`. Each group's `Parse` therefore sees them in the same sequence the device sent them, and its last packet is the group's last packet.

For each group I construct a fresh `TestDataParser` over that group's list and call its `Parse`. Each result's `RowData` is the group's subset, not the whole read, which is what a consumer of a per-channel result would expect. With the example above, `ParseByChannel` returns two entries. The first has `ChannelNo` 1, DC, `TestValuesCount` 2 and values 2.5 and 2.5. The second has `ChannelNo` 2, DC, `TestValuesCount` 1 and a single 2.5. Both pass the count check. `Parse` on the same parser still throws `_90005` with 1 and 3, exactly as before.

The per-group count check rests on an assumption that still has to be checked against the instrument's reply format. The count in each packet has to describe that channel's own samples, either per packet in a single-packet group or as a running total within the channel. If the device instead writes a running total for the whole mixed read, the group check fails. That is no worse than today, since `Parse` would pass its check but merge every channel's samples under the last packet's channel, and the failure is reported with the same `_90005` code and the group's counts. I keep the check rather than loosening it, because a silent count mismatch is exactly what `_90005` exists to catch.

Edge cases follow `Parse` closely. When the constructor was given null, `RowData` is null and `ParseByChannel` returns null, mirroring `Parse`. An empty list gives an empty result list, whereas `Parse` returns a single `TestDataInfo` with no samples. That difference is deliberate: there are no channels to report. A packet shorter than two bytes throws an index exception while its key is built. `Parse` would throw the same kind of exception reading `rowData[0]` or `rowData[1]`, so malformed input fails in both paths, just slightly earlier in the new one. A trailing group shorter than four bytes, or any `Calc` length error, surfaces from the group's `Parse` exactly as it does today.

I also add a `MODE_INDEX` constant of 0 beside `CHANNEL_INDEX`. The loop in `Parse` and the key builder then both read the header bytes through named offsets instead of a literal 0 and 1. This changes no value read, because `CHANNEL_INDEX` is already 1 and the literal it replaces is 1.

Comments need mending too. The file header describes only `Parse`, so I add a sentence saying the packets can instead be split by channel and mode. The comment in `Parse` about values from the last packet remaining stays true, and I point it at the split for mixed reads. `Parse` also gets a short summary in the file's style, since the two entry points now need telling apart.

Tests should pin down several things. A single-channel read gives the same `TestDataInfo` from `Parse` and as the only element from `ParseByChannel`. The two-channel example above still makes `Parse` throw `_90005` with 1 and 3, while `ParseByChannel` yields two results in first-appearance order with the values given. Packets with byte 0 equal to 0 and to 2 on the same channel land in one AC group. DC and AC packets on one channel land in separate groups. Interleaved packets, such as channel 1, then channel 2, then channel 1, keep channel 1 first with its two packets in order.

One last check concerns `Calc`. MixSignalService calls it directly for waveform samples, and nothing about it changes here: its scaling, threshold and `_90003` guard stay the same. The split only decides which packets are parsed together; it never touches how a sample is decoded.

@@ -3,6 +3,8 @@
  * converts 4-byte raw codes into signed values scaled to about ±5. Parse walks every packet in
  * order. It reads the mode from byte 0, the channel from byte 1, a 16-bit count from bytes 4–5 and
  * 4-byte samples from byte 6 on, then checks that count against all samples gathered.
+ * ParseByChannel instead splits the packets by channel and mode, keeping the order in which
+ * each group first appears, and parses every group on its own.
  * MixSignalService also calls Calc directly for ADC waveform samples.
  */
 using System;
@@ -26,6 +28,7 @@
         /// before conversion, so on a little-endian host the first byte received is the most
         /// significant.
         /// </summary>
+        private const int MODE_INDEX = 0;
         private const int CHANNEL_INDEX = 1;
         private const int DATA_INDEX = 6;
         private const int DATA_LENGTH = 4;
@@ -76,10 +79,15 @@
             }
         }
 
+        private static AnalogMode ToAnalogMode(int number)
+        {
+            // Byte 0 equal to 1 means DC, and any other value means AC.
+            return number == 1 ? AnalogMode.DC : AnalogMode.AC;
+        }
+
         private void ParseMode(int number)
         {
-            // Byte 0 equal to 1 means DC, and any other value means AC.
-            _testDataInfo.AnalogMode = number == 1 ? AnalogMode.DC : AnalogMode.AC;
+            _testDataInfo.AnalogMode = ToAnalogMode(number);
         }
 
         private void ParseChannelNo(byte channelNo)
@@ -121,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// 解析全部数据包为一个测试数据(视为同一通道、同一模式)
+        /// </summary>
+        /// <returns>测试数据</returns>
         internal TestDataInfo Parse()
         {
             // This is null only when the constructor was given null.
@@ -130,11 +142,11 @@
             }
 
             // Mode and channel are overwritten for each packet, so the values from the last packet
-            // remain.
+            // remain. Reads that mix channels or modes should go through ParseByChannel.
             foreach (byte[] rowData in _testDataInfo.RowData)
             {
-                ParseMode(rowData[0]);
-                ParseChannelNo(rowData[1]);
+                ParseMode(rowData[MODE_INDEX]);
+                ParseChannelNo(rowData[CHANNEL_INDEX]);
                 ParseDataCount(rowData);
                 ParseTestValue(rowData);
             }
@@ -143,5 +155,55 @@
 
             return _testDataInfo;
         }
+
+        /// <summary>
+        /// 按通道及模式拆分数据包并分别解析
+        /// </summary>
+        /// <returns>每个通道/模式一个测试数据, 按首次出现的顺序排列</returns>
+        /// <exception cref="IxvotorException">某一组的数据个数不一致</exception>
+        internal List<TestDataInfo> ParseByChannel()
+        {
+            // This is null only when the constructor was given null, as in Parse.
+            if (_testDataInfo.RowData == null)
+            {
+                return null;
+            }
+
+            // The dictionary holds the packets of each group; the key list keeps the order in
+            // which groups first appear, since dictionary order is not guaranteed.
+            List<Tuple<byte, AnalogMode>> keys = new List<Tuple<byte, AnalogMode>>();
+            Dictionary<Tuple<byte, AnalogMode>, List<byte[]>> groups = new Dictionary<Tuple<byte, AnalogMode>, List<byte[]>>();
+
+            foreach (byte[] rowData in _testDataInfo.RowData)
+            {
+                Tuple<byte, AnalogMode> key = GetPacketKey(rowData);
+                List<byte[]> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<byte[]>();
+                    groups.Add(key, group);
+                    keys.Add(key);
+                }
+                group.Add(rowData);
+            }
+
+            // Each group is parsed with the same rules as Parse, so its count is checked against
+            // its own samples only.
+            List<TestDataInfo> testDataInfos = new List<TestDataInfo>();
+            foreach (Tuple<byte, AnalogMode> key in keys)
+            {
+                TestDataParser groupParser = new TestDataParser(groups[key]);
+                testDataInfos.Add(groupParser.Parse());
+            }
+
+            return testDataInfos;
+        }
+
+        private static Tuple<byte, AnalogMode> GetPacketKey(byte[] rowData)
+        {
+            // Packets are grouped by channel and by decoded mode, so every byte 0 other than 1
+            // falls into the same AC group.
+            return Tuple.Create(rowData[CHANNEL_INDEX], ToAnalogMode(rowData[MODE_INDEX]));
+        }
     }
 }
